The mock player repositories can load only one fixture per table, because the table name decides both the JSON file and the DAO type. A test that needs another starting state for the same table has to change the shared fixture. Loading again does not help either, since entries already held always win.

Let a test load a differently named fixture for a table, and choose whether entries already held are kept, overwritten where IDs match, or dropped in favour of the new fixture. Existing single-argument PutFixtures calls must behave exactly as they do now.

PutFixtures takes a single string, and that string does two jobs. It is joined into the path of the JSON file under the player-data mock folder, and it is also appended to "Mana.Dao.PlayerData." to form the name of the DAO type. As long as every table has exactly one fixture the two jobs never disagree. As soon as a test wants a second data set for the same table, they do.

Take a test that wants a user deck table with different contents and keeps them in UserDeck_Empty.json. Calling PutFixtures("UserDeck_Empty") today builds the right file path, but the type name becomes "Mana.Dao.PlayerData.UserDeck_Empty". Unless somebody declares a DAO with that odd name, the first lookup gives null and the lookup in Assembly-CSharp, which passes true for its throw flag, raises an exception. So the file can be found and read, yet never turned into entries.

The second half of the problem sits in the loop that fills the dictionary. It adds an entry only when its ID is not there yet, so whatever arrived first stays. That is a sensible rule for duplicates inside one file, but it also applies between one load and the next. Even if a second file could be loaded, it could only contribute IDs nobody had used, and could never put an existing entry into another state.

I therefore want two independent choices for the caller: which file to read, and what happens to entries that are already held. The first is a plain string beside the table name. The second has three meaningful answers: keep what is there, overwrite where IDs match, or start from the new fixture alone. A bool covers only two of them and reads poorly at the call site, so I use a small enum, MockFixtureMergeMode, with KeepExisting, Overwrite and ReplaceAll.

The enum goes at namespace level and not inside the repository class. The base class has three type parameters, and a nested enum would formally belong to each closed version of it, which makes a clumsy name for any helper that wants to pass the mode along. Next to the class, in Mana.Repository, it has one short name for every mock repository.

The existing single-argument PutFixtures stays as a real method and forwards to the new one with the table name used twice and KeepExisting. I prefer that to giving the current method optional parameters, because its signature may well be required by an interface or used from already compiled test code, and an optional parameter would change it. Forwarding also leaves one loading routine, so the two entry points cannot drift apart.

Inside the routine, both path expressions have to switch to the fixture name. Changing only the first would be a quiet trap: the lookup would work from the directory where the relative path resolves, and everywhere else the fallback would load the table's ordinary file. The type name keeps using the table name, and I put a comment there since that split is the heart of the change. A fixture that exists in neither place still ends in ReadAllText throwing, now with the fixture's own file name in the path.

Duplicates need some care. Simply assigning through the indexer whenever the mode is not KeepExisting would make the last duplicate inside a file win, while the default mode lets the first one win. The same JSON would then mean different things depending on the mode. I keep a HashSet of the IDs seen during the current load and skip repeats before the mode is considered, so the mode only governs entries that were present before the call.

An example makes the outcomes concrete. Suppose the dictionary holds IDs 1, 2 and 3, and the fixture lists 2, 5 and then 2 again. Under the present loop the held entry 2 stays, 5 is added, and the result is 1, 2, 3 and 5; KeepExisting gives precisely that. With Overwrite the IDs are the same four, but entry 2 is now the first 2 from the fixture. With ReplaceAll only 2 and 5 remain, and again it is the first 2 that counts.

For ReplaceAll the moment of clearing matters. I clear the dictionary after the DAO has been constructed and just before the loop, so a missing file, malformed data that makes the constructor throw, or an unknown type leaves the earlier entries in place. A fixture whose top level is not a list never reaches that block and is ignored as it is today, even in ReplaceAll. That could surprise someone, so I state it in a comment at the check; an empty state is written as an empty list.

There are two consequences for users of the repositories. New IDs are one past the largest existing ID, so after ReplaceAll the numbering follows the new fixture: with 1, 2 and 3 replaced by a file holding only 2, the next created entry gets 3 and not 4. Also, Overwrite puts a new object in the dictionary and does not copy values into the old one, so a test holding an entry from before the load has a stale reference. Both seem right for setting up a scenario.

MockUserCardPossessionRepository derives from this base and works through GetAllEntries and GetEntryOrInsert, so it gains the new loading without needing any change of its own. Other derived repositories probably follow the same pattern. The one thing I would still check is whether any of them already declares a three-argument PutFixtures, which seems unlikely.

Tests should pin the default first: loading a table by name alone, twice, keeps the entries from the first load. Then a fixture holding a repeated ID should be loaded over existing data in each of the three modes, checking both the set of IDs and which object survives for the shared one. Two more cases are worth having: ReplaceAll with an empty list leaves no entries, and ReplaceAll with a missing fixture throws while the earlier entries are still there.

@@ -1,7 +1,10 @@
 /*
  * Test version of player-data repositories, keeping mutable DAO entries in an in-memory dictionary
  * keyed by ID. PutFixtures loads a JSON fixture from the player-data mock folder and resolves the
- * DAO type under Mana.Dao.PlayerData. It fills the dictionary with the first entry for each ID.
+ * DAO type under Mana.Dao.PlayerData. The fixture file is named after the table unless another
+ * fixture name is given, so one table can have several fixtures. Within one fixture the first entry
+ * for each ID is used. Entries held before the load are kept by default; MockFixtureMergeMode can
+ * ask for them to be overwritten or dropped instead.
  * Protected helpers read, remove and create entries directly in that dictionary. New IDs are one
  * past the largest existing ID.
  */
@@ -17,6 +20,27 @@
 
 namespace Mana.Repository
 {
+	/// <summary>
+	/// fixtureを読み込む時に、既に保持しているエントリをどう扱うか
+	/// </summary>
+	public enum MockFixtureMergeMode
+	{
+		/// <summary>
+		/// 既存のエントリを残し、まだ存在しないIDのエントリだけを追加する
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// 同じIDの既存エントリをfixtureのエントリで置き換える。それ以外の既存エントリは残す
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// 既存のエントリを全て破棄し、fixtureのエントリだけにする
+		/// </summary>
+		ReplaceAll
+	}
+
 	public abstract class MockPlayerDaoRepositoryBase<TDao, TDaoEntry, TModel> : IPlayerDataRepository<TModel>
 	where TDao : MutableDaoBase<TDaoEntry> 
 	where TDaoEntry : DaoEntry, new() 
@@ -33,21 +57,38 @@
 			return _cachedDaoEntry.ContainsKey(id);
 		}
 
+		/// <summary>
+		/// テーブル名と同じ名前のfixtureを読み込む。既存のエントリは残す
+		/// </summary>
+		/// <param name="tableName">Table name.</param>
 		public void PutFixtures(string tableName)
 		{
+			PutFixtures(tableName, tableName, MockFixtureMergeMode.KeepExisting);
+		}
+
+		/// <summary>
+		/// テーブル名とは別の名前のfixtureを読み込む
+		/// </summary>
+		/// <param name="tableName">Table name. Decides the DAO type.</param>
+		/// <param name="fixtureName">Name of the JSON file without its extension.</param>
+		/// <param name="mergeMode">How entries that are already held are treated.</param>
+		public void PutFixtures(string tableName, string fixtureName, MockFixtureMergeMode mergeMode)
+		{
 			//tableNameには例えば"UserDeck"のようにテーブル名を指定する
+			//fixtureNameには例えば"UserDeck_Empty"のように拡張子なしのファイル名を指定する
 			var executionPath = System.IO.Directory.GetCurrentDirectory();
-			string tableFile = "../../../_dev/player_data/Mock/" + tableName + ".json";
+			string tableFile = "../../../_dev/player_data/Mock/" + fixtureName + ".json";
 			if (!File.Exists(tableFile))
 			{
 				// The fallback path is not checked for existence, so if neither file exists
 				// ReadAllText throws instead of returning.
-				tableFile = executionPath + "/_dev/player_data/Mock/" + tableName + ".json";
+				tableFile = executionPath + "/_dev/player_data/Mock/" + fixtureName + ".json";
 			}
 			string value = File.ReadAllText(tableFile);
 			object obj = Json.Deserialize(value);
 
 			//まず名前空間付きの型名から型を取得する
+			//型はfixtureNameではなく、常にtableNameから決まる
 			string typeName = "Mana.Dao.PlayerData." + tableName;
 			Type type = Type.GetType(typeName, false);
 			if (type == null)
@@ -57,6 +98,8 @@
 				type = asm.GetType(typeName, true);
 			}
 
+			//リストではないfixtureは無視する。ReplaceAllでも既存のエントリは消さない
+			//空の状態にしたい場合は、空のリストをfixtureに書く
 			if (obj is IList)
 			{
 				//リストのオブジェクトが返されているならば、それを取得
@@ -72,13 +115,27 @@
 				//Dao自体のデシリアライズ
 				TDao daoData = (TDao)ctr.Invoke(new object[] { lst });
 
-				//同じIDのデータは先勝ちにする
+				//Daoが生成できてから破棄するので、読み込みに失敗した場合は既存のエントリが残る
+				if (mergeMode == MockFixtureMergeMode.ReplaceAll)
+				{
+					_cachedDaoEntry.Clear();
+				}
+
+				//fixture内の同じIDのデータは、どのモードでも先勝ちにする
+				var loadedIds = new HashSet<uint>();
 				foreach (TDaoEntry d in daoData.Entries<TDaoEntry>())
 				{
-					if (!_cachedDaoEntry.ContainsKey(d.ID))
+					if (!loadedIds.Add(d.ID))
 					{
-						_cachedDaoEntry.Add(d.ID, d);
+						continue;
 					}
+
+					//読み込み前から存在するエントリの扱いはモードに従う
+					if (mergeMode == MockFixtureMergeMode.KeepExisting && _cachedDaoEntry.ContainsKey(d.ID))
+					{
+						continue;
+					}
+					_cachedDaoEntry[d.ID] = d;
 				}
 			}
 		}
